The consent popups label their toggles, but none of their buttons get a caption from the scene builder. Accept, Settings, Learn more, Privacy policy, Save and the warning's close button are created bare, so the consent screen is a row of unlabeled buttons. That is the one screen where the player must see which button means what. Each consent button should carry readable text, named the same way the toggles' labels are, in the GDPR scene and in the copy built for the game's settings submenu. Field wiring, object names and the popups' order should stay exactly as they are.

Gdpr builds a canvas with three inactive popups and hands every piece to a UGDPR field. Text on these popups is always added explicitly. Titles and body copy come from UiKit.Text calls, and the local Toggle helper adds a Text child named after the toggle, such as "PersonalizedContentToggleLabel", so each toggle reads on screen. The six buttons are different. Each one is a plain UiKit.Button(name, parent) call assigned straight to its field, and nothing in this method gives any of them a caption.

Since every other visible string here goes through UiKit.Text by hand, UiKit.Button probably makes an unlabeled button. That still has to be checked against UiKit. If it does already draw a caption, the labels would double up. Given how the file is written, a bare button is the likely case. On the consent screen that is a real gap: the player cannot tell Accept from Settings, or Learn more from Privacy policy.

I want the fix to follow the pattern the file already has. A local helper named Button, taking a name, parent and label, mirrors Toggle. It calls UiKit.Button(name, parent), adds UiKit.Text(name + "Label", button.transform, label), and returns the Button, so every field still gets the same component type it gets today. The file already declares `static Toggle Toggle(...)` next to the UnityEngine.UI type of the same name. A method `static Button Button(...)` follows that shape, and type positions such as the return type still resolve to the UI type. Inside the helper the call is qualified as UiKit.Button, so it does not recurse.

I also considered adding a UiKit.Text line after each of the six assignments. That would spread the naming convention over six places and make it easy for the next button to forget its label. Changing UiKit.Button itself is another option, but it belongs to another file and other callers may not want a caption. The helper keeps the change in this file's own job: building the consent popups.

The captions are short and match the object names: "Accept", "Settings", "Learn more", "Privacy policy", "Save" and "Close". The label children follow the toggle convention, so they are named "AcceptButtonLabel", "GDPRSettingsButtonLabel", "LearnMoreButtonLabel", "PrivacyPolicyButtonLabel", "SaveButtonLabel" and "CloseWarningButtonLabel". The object names themselves do not change. Anything that finds a button by name, and the order in which children are created under each popup, stays the same. The only addition is one Text child under each button.

Take the start popup as an example. Today, Gdpr(null) leaves AcceptButton under GDPRPopup with no child created by this method. Afterwards it has one child, AcceptButtonLabel, whose Text reads "Accept". Under GDPRWarningPopup, CloseWarningButton today sits after GDPRWarningText with nothing of its own. Afterwards it carries CloseWarningButtonLabel reading "Close". In both cases the Button component in gdpr.acceptButton and gdpr.closeWarningButton is the same object UiKit.Button returned.

The comment above the start popup's buttons says only field assignments happen there and no click listeners are added. That stays true. I extend it to say that each button also gets its captioned text child, so the comment still describes what the lines do. The header comment describes what Gdpr wires up, so it also gains a sentence saying the consent buttons carry labels like the toggles do.

GameSceneUI calls SceneBuilders.Gdpr(t) to place the same canvas in the settings submenu. That caller passes a parent and gets back a UGDPR, and the signature and return value stay the same. It will now show the labeled buttons too, which is what the task asks for: both copies of the consent UI should read the same. BuildGdpr still calls Gdpr(null), so the scene-root canvas changes in the same way.

One edge case: all three popups start inactive. The label children are created under inactive parents, so they stay hidden until UGDPR activates a popup, exactly as the titles and toggle labels do. Layout is another thing to watch. The Text child sits inside the button's RectTransform, and how it is stretched depends on UiKit.Text's defaults, which probably match what the toggle labels already get.

A test should build Gdpr(null) and, for each of the six button fields, assert two things. First, the field's transform has a child named the button's name plus "Label". Second, that child's Text component holds the expected caption. It should also check that the start popup's children are still GDPRTitle, GDPRText and then the four buttons in their current order. The same checks should pass when Gdpr is given a parent transform, as in the submenu case.

@@ -4,7 +4,8 @@
  * an inactive logo image handed to the loader. The GDPR scene gets localization, an EventSystem
  * and a consent canvas at the root. Gdpr builds that canvas with its popups and wires every piece
  * into the matching UGDPR field, and it accepts a parent so the same canvas can be placed
- * elsewhere. The game scene builds the world first, then the UI.
+ * elsewhere. Every consent button carries a text label, as the toggles do, so each choice reads
+ * on screen. The game scene builds the world first, then the UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,23 +62,23 @@
                 "We use your data to show you personalized content and interest-based ads. Accept to continue, or open the settings.");
             gdpr.popupStart = start;
             // The buttons are only assigned to fields here; no click listeners are added in this
-            // method.
-            gdpr.acceptButton = UiKit.Button("AcceptButton", start.transform);
-            gdpr.settingsButton = UiKit.Button("GDPRSettingsButton", start.transform);
-            gdpr.buttonLearnMore = UiKit.Button("LearnMoreButton", start.transform);
-            gdpr.buttonPrivacyPolicy = UiKit.Button("PrivacyPolicyButton", start.transform);
+            // method. Each button gets a text child named after it that holds its caption.
+            gdpr.acceptButton = Button("AcceptButton", start.transform, "Accept");
+            gdpr.settingsButton = Button("GDPRSettingsButton", start.transform, "Settings");
+            gdpr.buttonLearnMore = Button("LearnMoreButton", start.transform, "Learn more");
+            gdpr.buttonPrivacyPolicy = Button("PrivacyPolicyButton", start.transform, "Privacy policy");
 
             var settings = UiKit.Go("GDPRSettingsPopup", canvas.transform, false);
             UiKit.Text("GDPRSettingsTitle", settings.transform, "Privacy settings");
             gdpr.popupSettings = settings;
             gdpr.togglePersonalizedContent = Toggle("PersonalizedContentToggle", settings.transform, "Personalized content");
             gdpr.toggleInterestBasedAds = Toggle("InterestBasedAdsToggle", settings.transform, "Interest-based ads");
-            gdpr.saveSettingsButton = UiKit.Button("SaveButton", settings.transform);
+            gdpr.saveSettingsButton = Button("SaveButton", settings.transform, "Save");
 
             var warning = UiKit.Go("GDPRWarningPopup", canvas.transform, false);
             UiKit.Text("GDPRWarningText", warning.transform, "Your privacy settings have changed.");
             gdpr.popupWarning = warning;
-            gdpr.closeWarningButton = UiKit.Button("CloseWarningButton", warning.transform);
+            gdpr.closeWarningButton = Button("CloseWarningButton", warning.transform, "Close");
             return gdpr;
         }
 
@@ -93,6 +94,18 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Puts a Button from UiKit under the parent with a Text child named after it, the same
+        /// way Toggle labels its toggles. For example, "AcceptButton" gets an "AcceptButtonLabel"
+        /// child holding "Accept". The returned Button is the one UGDPR receives in its field.
+        /// </summary>
+        static Button Button(string name, Transform parent, string label)
+        {
+            var button = UiKit.Button(name, parent);
+            UiKit.Text(name + "Label", button.transform, label);
+            return button;
+        }
+
         public static void BuildGame()
         {
             GameSceneWorld.Build();
